The steering sensitivity percentage in the advanced options menu shows two decimals, such as 100.00%, which is noise for a setting dragged by hand and makes the label flicker. Show whole percentages, both when the menu opens and while dragging, without changing the sensitivity that is stored.

The label is written in two spots, and both use the "N" format, which normally gives two decimals. When the sheet fades in, the text comes from _local.SSensitivity times 100. While the slider moves, it comes from the slider value times 200. Nobody aims for a hundredth of a percent with a finger, so those last digits just churn during a drag and make the number harder to read.

Changing the format string in each spot would work, but the same text is already built from two different expressions, and that is how they could drift apart later. I prefer one small private method, ShowSensitivity, which takes the sensitivity and formats it with "N0". OnSensitivityChanged then works out the sensitivity once and uses it for both the label and the player setting. I keep that method's name and signature because the slider is wired to it by name.

Rounding belongs to the text only. With the slider at 0.333 the sensitivity is 0.666: the present label reads 66.60%, the new one reads 67%, and SSensitivity still receives 0.666. At 0.75 the sensitivity is 1.5, so 150.00% becomes 150%. Snapping the slider to whole steps would also tidy the label, but it would alter the feel of the control and the values players can choose, which is more than a display problem calls for. One consequence is that a very small setting, such as slider 0.002, reads 0% instead of 0.40%, although the value itself is not zero. I accept that for a readout of this kind.

The two comments that quote 100.00% and 150.00% have to follow the new text. A test should pin that opening the sheet with sensitivity 1.0 shows 100%, that a slider value of 0.333 shows 67% while the stored sensitivity stays about 0.666, and that moving the slider still sets _changed.

@@ -29,9 +29,9 @@
 		base.OnFadeInStarted();
 
 		// The 0..1 slider holds half the sensitivity, so sensitivity runs 0..2 and 1.0 sits
-		// mid-slider. The label shows sensitivity times 100, e.g. 100.00%.
+		// mid-slider. The label shows sensitivity times 100 as a whole percentage, e.g. 100%.
 		SteeringSensitivity.value = _local.SSensitivity / 2f;
-		SensitivityLbl.text = (_local.SSensitivity * 100f).ToString ("N") + "%";
+		ShowSensitivity(_local.SSensitivity);
 		SetDayNightIcon(_local.DayNightType);
 		SetRainIcon(_local.RainMode);
 		SetShadowIcon(_local.ShadowMode);
@@ -42,12 +42,19 @@
 
 	public void OnSensitivityChanged()
 	{
-		float value = UIProgressBar.current.value;
-		// Reverse of the same mapping: slider 0.75 gives sensitivity 1.5 and a 150.00% label.
-		SensitivityLbl.text = (value * 200f).ToString("N") + "%";
-
-		_local.SSensitivity = value * 2f;
-		_changed = true;
+		// Reverse of the same mapping: slider 0.75 gives sensitivity 1.5 and a 150% label.
+		float sensitivity = UIProgressBar.current.value * 2f;
+		ShowSensitivity(sensitivity);
+
+		_local.SSensitivity = sensitivity;
+		_changed = true;
+	}
+
+	private void ShowSensitivity(float sensitivity)
+	{
+		// Only the text is rounded to a whole percentage; the sensitivity itself keeps its
+		// precision.
+		SensitivityLbl.text = (sensitivity * 100f).ToString("N0") + "%";
 	}
 
 	public override void OnPrevButton()
